The wrapper works out whether a user is organic from the conversion data, but it keeps the result private and nothing ever reads it. Game code cannot ask whether the user is organic or non-organic. It also cannot tell whether attribution has arrived yet, or react when it does. Expose the organic result, whether it is known yet, and a notification when successful conversion data comes in.

Today `DidReceiveConversionData` sets `organicUser` to `!payload.Contains( "Non" )` when the call succeeded and does nothing on failure. The field is private, and nothing in the class reads it, so the result is lost. That leaves out a large part of what attribution is for. A game might want to show a different onboarding flow to users who came from a campaign, or send the organic flag to another analytics service. Right now it can do neither.

A getter alone is not enough, for two reasons. First, the field starts as `true`, so "organic" and "no data yet" look the same. Second, the data arrives some time after `Init`, through `AppsFlyerTrackerCallbacks` calling `DidReceiveConversionData(true, conversionData)`, so a caller that reads the flag at startup will usually see the default.

I plan to add three things next to the field:
- a read-only `IsOrganicUser` property that returns the field;
- a `HasConversionData` property that becomes true on the first successful result and stays true;
- a `ConversionDataReceived` event of type `System.Action<bool>`, raised with the updated flag after each successful result.

The event and the `HasConversionData` flag are both needed. A caller that subscribes late can check `HasConversionData` and read `IsOrganicUser`. A caller that subscribes early just waits for the event. I chose an event over a callback passed to `Init`, which would mirror how `ValidatePurchase` takes a callback. `Init` already has callers, and more than one part of the game may care about attribution, so a multicast event fits better than a single stored action.

Edge cases:
- A failed call must not touch either property or raise the event. That keeps the existing comment true: the flag "changes only when conversion data arrives successfully".
- If the SDK delivers conversion data more than once, each success raises the event again with the latest value.
- Handlers run inside `DidReceiveConversionData`, so they run on whatever thread the callbacks component receives the message on. That is probably Unity's main thread, since the plugin targets a GameObject by name.
- I raise the event only after both the flag and `HasConversionData` are set, so a handler that reads the properties sees consistent values.
- The match stays case-sensitive as it is.

No existing caller is affected: `GetInstance`, `Init` and the deep link path are unchanged.

Two examples:
- With a successful payload containing "Non-organic": today `organicUser` becomes false and nobody can see it. Afterwards, `IsOrganicUser` reads false, `HasConversionData` reads true, and subscribers receive `false`.
- With a failed call carrying an error string: today nothing changes. Afterwards, nothing changes either. `IsOrganicUser` still reads its previous value (true if nothing has arrived), `HasConversionData` stays false, and no event fires.

A test should call `DidReceiveConversionData(false, "err")` and check that nothing changed and no event fired. It should then call it with true and a payload containing "Non" and check that the handler got false and both properties updated. Finally, a successful call with an "Organic" payload should flip the flag back to true and raise the event again.

@@ -35,6 +35,23 @@
 	/// Starts true and changes only when conversion data arrives successfully.
 	/// </summary>
 	private bool organicUser = true;
+
+	/// <summary>
+	/// The organic flag from the latest successful conversion data. Reads true before any data
+	/// arrives; check HasConversionData to tell that apart from a confirmed organic user.
+	/// </summary>
+	public bool IsOrganicUser { get { return organicUser; } }
+
+	/// <summary>
+	/// Becomes true after the first successful conversion data and never goes back to false.
+	/// </summary>
+	public bool HasConversionData { get; private set; }
+
+	/// <summary>
+	/// Raised after each successful conversion data with the updated organic flag. Failed
+	/// results do not raise it.
+	/// </summary>
+	public event System.Action<bool> ConversionDataReceived;
 
     /// <summary>
     /// Created on the first GetInstance call; the public constructor still allows separate
@@ -282,6 +299,10 @@
 			// Any successful payload containing the substring Non marks the user non-organic; a
 			// failed call keeps the previous value.
 			organicUser = !payload.Contains( "Non" );
+			HasConversionData = true;
+			if ( ConversionDataReceived != null ) {
+				ConversionDataReceived( organicUser );
+			}
 		}
 	}
 
